Progress is recorded per module and unit, but asking about a module without naming a unit finds only progress that was recorded with no unit. A module finished inside a unit therefore reads as 0%, not started and not completed on screens that pass just the module ID. Such questions should answer for the module as a whole, using the furthest progress in any unit. A module started in several units should also be counted and listed once, and the debug text should show each module's overall progress with its units beneath. Questions that name a unit, and all writes, must behave as they do now.

The class keeps one flat list, with one entry for each pair of module ID and unit ID. Every read and write that names a module goes through GetProgressFor, which returns an entry only when both IDs are equal. That suits a caller who knows the unit. The three read methods, though, declare unitID with a default of null, and that default invites callers to leave it out.

When the unit is left out, null is treated as just another unit ID. The lookup finds an entry whose unitID is null and ignores every entry recorded under a real unit. Get then falls back to 0, and HasStarted and HasCompleted fall back to false. Nothing tells the caller that the module does have progress, only under a unit.

This matters because several callers do leave the unit out. LargeUnitItem asks HasStarted and Get with only the unit info's ID, the module and simulator selection screens call HasCompleted the same way, and SeriesSelectionUI sums Get over its units. CheckpointNode, by contrast, passes ContentTracker.selectedUniquePathwayUnitID when it reads and writes. So progress probably lands under a unit, and the screens that omit it probably show too little.

The same confusion between a module and a pair shows up in the aggregates. NumModulesStarted is documented as the number of modules started, but it counts entries, so one module started in two units counts twice. GetStartedModules says in its own comment that an ID may be listed more than once. Both follow from the storage having no notion of a module.

I therefore group the storage by module instead of patching each method. The list holds one ModuleRecord per module ID, and each record holds a UnitProgress entry for every unit the module was played in. Module-wide questions then have an obvious home, and counting or listing modules becomes counting or listing records. Keeping the flat list and filtering it in each reader would also work, but every aggregate would have to repeat the grouping and the next one could forget it.

For the module-wide figure I take the maximum over the units. An average would make a finished module look unfinished as soon as it is opened in a second unit, and a sum could pass 100 without any unit being complete. With the maximum, finishing a module in one unit completes it, which is what a selection screen looking for the next uncompleted module needs to know.

Take m1 at 100 in u1 and at 40 in u2, plus m2 at 0 in u1. Under the present code Get("m1") returns 0 and HasCompleted("m1") returns false, because no entry has a null unit. NumModulesStarted is 2 and GetStartedModules yields m1 twice. With the grouped records, Get("m1") returns 100, HasCompleted("m1") is true, NumModulesStarted is 1 and m1 is listed once. Get("m1", "u2") returns 40 before and after, and m2 counts as not started either way.

Progress can also be recorded with a null unit, and I keep that as an ordinary entry within the record. If m1 has 10 with no unit and 60 in u1, Get("m1") returns 10 today and 60 afterwards. I considered letting the null entry win whenever it exists, since that would preserve today's answer in this case. But it would let a stray early entry hide real progress, which is the very fault being fixed.

Writes stay exact. Set and Update find or create the entry for precisely the unit they are given, null included, and never touch another unit. This matters for Update because of its rule that completed modules are locked: the lock must look at the entry being written. If it used the module-wide figure, completing m1 in u1 would freeze progress in u2. A consequence is that Set("m1", null, 0) does not bring Get("m1") down to 0 while u1 still stands at 60.

CheckpointNode deserves a closer look, because it passes its unit ID explicitly and a null there now means the whole module on reading, while a write still goes to the unit-less entry. Whether that ID can be null when the node runs has to be checked. If it can, the read returns the furthest progress in any unit, which is consistent with the meaning of an omitted unit elsewhere.

Creating an entry becomes a single step for both writers. Today Set and Update each build a ModuleProgress themselves, and Update then looks it up again to get hold of what it just added. A helper that returns the existing entry or a new one at 0 covers both. Update with a value of 0 still leaves an entry at 0 behind for a module it has not seen, and such an entry still does not count as started.

I keep a list of records rather than a dictionary keyed by module ID. A dictionary would throw on a null module ID, which the present equality lookup tolerates, and it does not promise an enumeration order. The records stay in the order in which modules are first recorded. GetStartedModules can therefore differ in order from today in one narrow case: a module first recorded at 0 in one unit and started later in another now takes the position of its first record.

The debug text has the same ambiguity as the count. For the example above it prints m1 at 100% and then m1 at 40%, with nothing to say which unit is which. I keep the wording of the module line but give it the overall figure, and put an indented line for each unit below it, so m1 shows 100% overall, then u1 at 100% and u2 at 40%. An entry without a unit is labelled (none) so that its value is not lost. The text gets longer, and anything that parses it would notice, but it is meant for people to read.

Tests should pin down the line between the two kinds of question. Two units at different percentages should give the higher one when no unit is named and their own values when one is, and a unit the module was never played in should still give 0. The started count and list should hold one m1 for two started units, and none for a module kept at 0. One more case should complete a module in u1, update it in u2, and check that u2 moves and u1 stays at 100.

@@ -14,10 +14,10 @@
     public class ModuleProgression
     {
         /// <summary>
-        /// One entry per (moduleID, unitID) pair; Set and Update add an entry only when the pair is
-        /// missing.
-        /// </summary>
-        private List<ModuleProgress> moduleProgress = new List<ModuleProgress>();
+        /// One record per module ID, in the order the modules were first recorded. Each record keeps
+        /// a separate entry for every unit; Set and Update add an entry only when it is missing.
+        /// </summary>
+        private List<ModuleRecord> modules = new List<ModuleRecord>();
 
         /// <summary>
         /// How many modules have been started
@@ -26,25 +26,36 @@
         {
             get
             {
-                if (moduleProgress == null || moduleProgress.Count == 0)
-                {
-                    return 0;
-                }
-
-                // A module counts as started only above 0%; entries kept at 0 are ignored.
-                return moduleProgress.Count(x => x.percentageComplete > 0f);
-            }
-        }
-
-        /// <summary>
-        /// Gets the ModuleProgress object for the given module
+                // A module counts once however many units it was started in; modules at 0% are ignored.
+                return modules.Count(x => x.Started);
+            }
+        }
+
+        /// <summary>
+        /// Gets the record of the given module
         /// </summary>
         /// <param name="moduleID">ID of the module</param>
-        /// <param name="unitID">ID of the unit of the module</param>
-        /// <returns>The ModuleProgress object is found or null if nothing found</returns>
-        private ModuleProgress GetProgressFor(string moduleID, string unitID)
-        {
-            return moduleProgress.Find(x => x.moduleID == moduleID && x.unitID == unitID);
+        /// <returns>The record or null if nothing found</returns>
+        private ModuleRecord GetModule(string moduleID)
+        {
+            return modules.Find(x => x.moduleID == moduleID);
+        }
+
+        /// <summary>
+        /// Gets the progress of a module in exactly the given unit, adding an entry at 0% if it is missing
+        /// </summary>
+        /// <param name="moduleID">ID of the module</param>
+        /// <param name="unitID">ID of the unit of the module, null for progress made outside any unit</param>
+        private UnitProgress GetOrAddProgress(string moduleID, string unitID)
+        {
+            ModuleRecord module = GetModule(moduleID);
+            if (module == null)
+            {
+                module = new ModuleRecord(moduleID);
+                modules.Add(module);
+            }
+
+            return module.GetOrAdd(unitID);
         }
 
         /// <summary>
@@ -52,19 +63,7 @@
         /// </summary>
         public void Set(string moduleID, string unitID, float percentageComplete)
         {
-            ModuleProgress item = GetProgressFor(moduleID, unitID);
-            if (item != null)
-            {
-                item.percentageComplete = percentageComplete;
-                return;
-            }
-
-            moduleProgress.Add(new ModuleProgress
-            {
-                moduleID = moduleID,
-                unitID = unitID,
-                percentageComplete = percentageComplete,
-            });
+            GetOrAddProgress(moduleID, unitID).percentageComplete = percentageComplete;
         }
 
         /// <summary>
@@ -81,19 +80,7 @@
             // -10 becomes 0.
             newPercentageValue = Mathf.Clamp(newPercentageValue, 0f, 100f);
 
-            ModuleProgress item = GetProgressFor(moduleID, unitID);
-            if (item == null)
-            {
-                moduleProgress.Add(new ModuleProgress
-                {
-                    moduleID = moduleID,
-                    unitID = unitID,
-                    percentageComplete = 0
-                });
-
-                // Looked up again so item points at the entry just added to the list.
-                item = GetProgressFor(moduleID, unitID);
-            }
+            UnitProgress item = GetOrAddProgress(moduleID, unitID);
 
             // Completed modules are locked: further updates are ignored and 100 is returned.
             if (item.Completed)
@@ -111,25 +98,34 @@
         /// <summary>
         /// Gets the progress of a module
         /// </summary>
-        /// <returns>The percentage complete of the module</returns>
-        public float Get(string moduleID, string unitID = null) => GetProgressFor(moduleID, unitID)?.percentageComplete ?? 0f;
-
-        /// <summary>
-        /// Returns whether the given module has been started
+        /// <param name="moduleID">ID of the module</param>
+        /// <param name="unitID">ID of the unit to look in, or null for the furthest progress in any unit</param>
+        /// <returns>The percentage complete of the module, 0 if nothing found</returns>
+        public float Get(string moduleID, string unitID = null)
+        {
+            ModuleRecord module = GetModule(moduleID);
+            if (module == null)
+            {
+                return 0f;
+            }
+
+            return unitID == null ? module.PercentageComplete : module.GetPercentage(unitID);
+        }
+
+        /// <summary>
+        /// Returns whether the given module has been started in the given unit, or in any unit if none is given
         /// </summary>
         public bool HasStarted(string moduleID, string unitID = null)
         {
-            ModuleProgress item = GetProgressFor(moduleID, unitID);
-            return item == null ? false : item.percentageComplete > 0;
-        }
-
-        /// <summary>
-        /// Returns whether the given module has been completed or not
+            return Get(moduleID, unitID) > 0f;
+        }
+
+        /// <summary>
+        /// Returns whether the given module has been completed in the given unit, or in any unit if none is given
         /// </summary>
         public bool HasCompleted(string moduleID, string unitID = null)
         {
-            ModuleProgress item = GetProgressFor(moduleID, unitID);
-            return item == null ? false : item.Completed;
+            return Get(moduleID, unitID) >= 100f;
         }
 
         /// <summary>
@@ -145,8 +141,8 @@
         /// </summary>
         public IEnumerable<string> GetStartedModules()
         {
-            // May list a module ID more than once when it is started in several units.
-            return moduleProgress.FindAll(x => x.Started).Select(x => x.moduleID);
+            // Lists a module ID once, even when it is started in several units.
+            return modules.FindAll(x => x.Started).Select(x => x.moduleID);
         }
 
         /// <summary>
@@ -156,8 +152,14 @@
         public string GetDebugOutput()
         {
             StringBuilder sb = new StringBuilder();
-            // Appends to sb directly; the accumulator is not used.
-            moduleProgress.Aggregate(sb, (acc, x) => sb.Append($"Module {x.moduleID} at {x.percentageComplete}%\n"));
+            foreach (ModuleRecord module in modules)
+            {
+                sb.Append($"Module {module.moduleID} at {module.PercentageComplete}%\n");
+                foreach (UnitProgress unit in module.Units)
+                {
+                    sb.Append($"  Unit {unit.unitID ?? "(none)"} at {unit.percentageComplete}%\n");
+                }
+            }
             return sb.ToString();
         }
 
@@ -178,9 +180,47 @@
             }
         }
 
-        private class ModuleProgress
-        {
-            public string moduleID;
+        /// <summary>
+        /// The progress of one module, kept separately for every unit it was played in
+        /// </summary>
+        private class ModuleRecord
+        {
+            public readonly string moduleID;
+            private readonly List<UnitProgress> units = new List<UnitProgress>();
+
+            public ModuleRecord(string moduleID)
+            {
+                this.moduleID = moduleID;
+            }
+
+            public IEnumerable<UnitProgress> Units => units;
+
+            /// <summary>
+            /// The furthest the module got in any unit, so finishing it in one unit completes it.
+            /// </summary>
+            public float PercentageComplete => units.Count == 0 ? 0f : units.Max(x => x.percentageComplete);
+            public bool Started => units.Any(x => x.Started);
+
+            public float GetPercentage(string unitID) => units.Find(x => x.unitID == unitID)?.percentageComplete ?? 0f;
+
+            public UnitProgress GetOrAdd(string unitID)
+            {
+                UnitProgress item = units.Find(x => x.unitID == unitID);
+                if (item == null)
+                {
+                    item = new UnitProgress { unitID = unitID };
+                    units.Add(item);
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// The progress of a module within a single unit
+        /// </summary>
+        private class UnitProgress
+        {
             public string unitID;
             public float percentageComplete = 0f;
 
